The example driver trusts its command line completely. With no arguments it crashes on the Cooking level. A non-number in a food field throws an unhandled parse exception. An item with the wrong number of fields, such as "Bread:30:10", silently becomes a non-food item. The driver should check every argument before it does anything, report what is wrong and what it expected, and end with a failing exit code.

Today the program reads args[0] with int.Parse under the current culture. It then splits each later argument on ':' and only checks whether there are exactly five parts. With five parts it parses the four numbers with float.Parse. Any other count falls through, and the item is registered under v[0] as a plain non-food item. An empty argument list therefore ends in an index error on args[0]. A typo like "Honey:8:35:0:900x" ends in an unhandled FormatException with a stack trace. The subtle case is "Bread:30:10": it is registered as a non-food item named "Bread", gets crafted, prints "no mark" and is never eaten. Someone trying out the Cooking perks would easily read that as a plug-in bug instead of a mistyped argument.

I want all checking done up front, before the plug-in object is created and before the ladder is printed. Then a bad command line produces nothing on standard output, only a message on standard error and exit code 1. The first loop, which registers prefabs, already runs before anything else happens, so it is the natural place to check items. The level check goes just before it. I set Environment.ExitCode and use a bare return rather than return 1. A value-returning return in top-level statements would change the synthesized entry point to return int, and every path would then need to return a value. Setting the exit code keeps the rest of the script as it is.

The level check uses int.TryParse with CultureInfo.InvariantCulture. The resulting cookingLevel feeds Api.Levels["Cooking"] directly, so args[0] is parsed only once. For items, I reject an empty name and any field count other than 1 or 5. I keep the bare-name form, because the header comment promises it for non-food items. For the four numbers I replace the LINQ Select with a small loop over a float[4]. It uses float.TryParse with NumberStyles.Float and the invariant culture, out into f[i] directly. I also require each value to satisfy f[i] >= 0. That rejects negatives and NaN in one test, because NaN fails every comparison. A negative health, stamina, eitr or burn time is meaningless for food, and a negative burn time would make the timer output nonsense. The error message names the offending field, not just the whole argument.

Here is how some example inputs behave. "5 Bread:30:10" today prints the ladder and then "Bread: no mark". With the check it prints only an error to standard error saying "Bread:30:10" does not match Name or Name:health:stamina:eitr:burnSeconds, and exits with 1. "5 Honey:8:35:0:900x" today throws while parsing. With the check it reports that "900x" is not a number of zero or more. "5 Honey:8:35:0:900" and "5 Wood" parse exactly as before, because invariant-culture float parsing gives the same values for these numbers.

There are some edge cases. The argument ":" splits into two empty parts and is rejected by the empty-name check. The empty string "" splits into one empty part and is rejected by the empty-name check. A level like "-3" is still accepted, as int.Parse accepted it. Leveling rules belong to the plug-in, not to the driver. Duplicate item names still overwrite each other in ObjectDB.m_itemByName as before. That concerns which definition wins, not a malformed argument, so I leave it.

The header comment describes the arguments, so I extend it to say that malformed arguments are reported and end with exit code 1 before anything runs. To test this, I would run with no arguments, with a non-numeric level, with a three-field item, with a non-numeric and with a negative food value. Each should exit with 1 and print nothing to standard output, while the existing valid invocations keep their output.

@@ -1,22 +1,45 @@
 // The start: plays the host's part on the stand-ins in stubs/. BepInEx loads the plug-in, then the game
 // crafts each item for the local player and has the player eat it when it is food.
 // Arguments: the player's Cooking level, then items "Name:health:stamina:eitr:burnSeconds", or a bare
-// "Name" for an item that is not food.
+// "Name" for an item that is not food. A missing or malformed argument is reported on standard error and
+// ends the run with exit code 1 before anything is loaded.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using VargheimProfessions;
 
+if (args.Length == 0 || !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int cookingLevel))
+{
+    Console.Error.WriteLine("usage: <Cooking level> [item]...");
+    Console.Error.WriteLine("  item: Name:health:stamina:eitr:burnSeconds for food, or a bare Name for anything else");
+    Environment.ExitCode = 1;
+    return;
+}
 foreach (string arg in args.Skip(1))
 {
     string[] v = arg.Split(':');
+    if (v[0].Length == 0 || (v.Length != 1 && v.Length != 5))
+    {
+        Console.Error.WriteLine("bad item \"" + arg + "\": expected Name or Name:health:stamina:eitr:burnSeconds");
+        Environment.ExitCode = 1;
+        return;
+    }
     ItemDrop prefab = new ItemDrop();
     ItemDrop.ItemData.SharedData s = prefab.m_itemData.m_shared;
     s.m_name = v[0];
     if (v.Length == 5)
     {
-        float[] f = v.Skip(1).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        float[] f = new float[4];
+        for (int i = 0; i < f.Length; i++)
+        {
+            if (!float.TryParse(v[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out f[i]) || !(f[i] >= 0))
+            {
+                Console.Error.WriteLine("bad item \"" + arg + "\": \"" + v[i + 1] + "\" is not a number of zero or more");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         s.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
         s.m_food = f[0];
         s.m_foodStamina = f[1];
@@ -29,7 +52,7 @@
 Player player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
 player.m_name = "Ragnar";
 player.transform.position = new Vector3(2, 0, 0);
-Api.Levels["Cooking"] = int.Parse(args[0]);
+Api.Levels["Cooking"] = cookingLevel;
 
 new GameObject("BepInEx").AddComponent<VargheimCooking.Plugin>();
 
